The shift endpoints can only attach or detach one time or one user per request. Setting up a shift with, say, five time slots and a dozen users means seventeen round trips, and clearing them out means as many again, each needing its own DELETE with a body. Ids can already be deleted in bulk, but the time and user links cannot. Clients should be able to send a JSON array of time links or user links and have all of them attached or detached in one call. An empty or malformed list should be rejected, and the existing single-item endpoints must keep working unchanged.

The controller exposes four link-management actions. AddShiftTime and AddShiftUser each take a single AddShiftTimeWorkDto or AddShiftUserDto, hand it to AddShiftTimeAsync or AddShiftUserAsync on IShiftBL, and return NoContent. DeleteShiftTimeById and DeleteShiftUserById do the same through DeleteTimeFromShiftById and DeleteuserFromShiftById, except they are DELETE routes whose DTO comes from the request body. Every link therefore costs one HTTP request. The only bulk operation here is DeleteRange, which takes a bare int array of shift ids in a POST body. So the file already accepts bulk JSON arrays in a body. It just does not do so for the link DTOs, and those are the calls a client repeats most.

I want four batch actions that mirror the single-item ones: add times, add users, remove times and remove users, each taking an array of the matching DTO. I will make all four POST routes, including the removals. DeleteRange already does bulk removal as a POST with an array body, and that avoids putting a body on a DELETE request, which some clients and proxies handle badly. The existing DeleteShiftTimeById and DeleteShiftUserById stay exactly as they are, so current callers see no difference.

Each batch action loops over the array and awaits the existing single-item business method once per element, in array order. An alternative is new range methods on IShiftBL that could run inside one transaction. But the interface lives elsewhere and is probably implemented by a class I would then have to change too. The controller has no way to know how those calls persist. Looping over calls the file already makes keeps the change to this class. The cost is that the batch is not atomic. If the third item of five throws, the first two stay attached and the exception propagates as it would for a single call. I will say this in the doc comment so nobody assumes all-or-nothing.

Null and empty input need a decision. The body is read with [FromBody] into an array. A body of [] binds to an empty array. A missing body may bind to null or may be rejected earlier by [ApiController], depending on the framework's settings. A JSON element of null inside the array would bind as a null DTO and reach the business layer, which the single-item routes never see, since they always bind a whole object. I will reject all three cases with a plain BadRequest before anything is called. That way a rejected batch has touched nothing. To avoid writing the same condition four times, I will add a small private static generic helper that returns true when the array is null, empty or holds a null. It uses Any from LINQ, so I need to import System.Linq. Because the helper is private, MVC does not treat it as an action.

Model validation of each element should still apply. [ApiController] validates the bound model, and that validation walks into collection elements. So an item that fails the DTO's own validation attributes probably gets the automatic 400 before the action body runs, as for a single DTO. A body that is one object rather than an array fails to bind to the array type and probably also ends as a 400 through the same filter.

Here is an example. Today, a POST to api/Shift/AddShiftTimeRange with two time-link objects has no action to handle it. The client has to call AddShiftTime twice and gets two 204s. With the new action, the same request makes two AddShiftTimeAsync calls, first element first, and returns one 204. A POST of [] to api/Shift/DeleteShiftUserRange returns 400 and never calls DeleteuserFromShiftById. A POST of an array holding one valid object and a null is also 400, and nothing is deleted.

Duplicates inside one array are passed through unchanged. Whatever the business layer does today when the same link is added twice in separate requests, it will do here too. I would rather not quietly dedupe in the controller, because DTO equality is not defined in this class and deciding what counts as the same link belongs to IShiftBL.

The file header comment lists which actions return 204 and how links are added and removed. I will extend it to mention that links can also be added and removed in batches with array bodies, all through POST, so it stays accurate. The doc comment on DeleteShiftTimeById about needing a body on a DELETE remains true and needs no change.

Tests should cover several cases for each of the four routes. A two-element array should call the matching business method twice, in order, and return 204. An empty array, a null body and an array containing null should each return 400 with no business call. An exception on the second element should leave the first call made and surface the exception. The existing single-item actions should get unchanged coverage to confirm they still bind a single object and return 204.

@@ -3,7 +3,10 @@
  * business result as a 200 response. The actions that attach or detach times and users return an
  * empty 204. Shifts themselves are created, edited, toggled and deleted by id. Time links are
  * added and removed with AddShiftTimeWorkDto bodies, and user links with AddShiftUserDto bodies.
+ * Both kinds of link can also be added or removed in batches by POSTing a JSON array of the same
+ * DTOs to the *Range routes; these also return an empty 204.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Application.Common.Pagination;
 using Cyvato.Soldaro.Application.Dtos.ShiftDto;
@@ -77,6 +80,29 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Attaches several times in one request. The body is a JSON array of AddShiftTimeWorkDto;
+        /// each item goes through AddShiftTimeAsync in array order. A missing or empty array, or one
+        /// holding null, is rejected with 400 before anything is attached. The items are not handled
+        /// as one transaction: if one fails, the ones before it stay attached.
+        /// </summary>
+        [HttpPost("AddShiftTimeRange")]
+        public async Task<IActionResult> AddShiftTimeRange([FromBody] AddShiftTimeWorkDto[] dtos)
+        {
+            if (IsEmptyOrHasNull(dtos))
+                return BadRequest();
+
+            foreach (var dto in dtos)
+                await _repo.AddShiftTimeAsync(dto);
+
+            return NoContent();
+        }
+
+        private static bool IsEmptyOrHasNull<T>(T[] items) where T : class
+        {
+            return items == null || items.Length == 0 || items.Any(item => item == null);
+        }
+
         [HttpPost("AddShiftUser")]
         public async Task<IActionResult> AddShiftUser(AddShiftUserDto dto)
         {
@@ -85,6 +111,21 @@
         }
 
         /// <summary>
+        /// Batch form of AddShiftUser, with the same rules as AddShiftTimeRange.
+        /// </summary>
+        [HttpPost("AddShiftUserRange")]
+        public async Task<IActionResult> AddShiftUserRange([FromBody] AddShiftUserDto[] dtos)
+        {
+            if (IsEmptyOrHasNull(dtos))
+                return BadRequest();
+
+            foreach (var dto in dtos)
+                await _repo.AddShiftUserAsync(dto);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Edit here is a POST, not a PUT, and it reuses AddShiftDto from Register.
         /// </summary>
         [HttpPost("Edit/{id}")]
@@ -113,6 +154,22 @@
         }
 
         /// <summary>
+        /// Batch form of DeleteShiftTimeById. Like DeleteRange it is a POST, so the array body does
+        /// not ride on a DELETE; the rules are those of AddShiftTimeRange.
+        /// </summary>
+        [HttpPost("DeleteShiftTimeRange")]
+        public async Task<IActionResult> DeleteShiftTimeRange([FromBody] AddShiftTimeWorkDto[] dtos)
+        {
+            if (IsEmptyOrHasNull(dtos))
+                return BadRequest();
+
+            foreach (var dto in dtos)
+                await _repo.DeleteTimeFromShiftById(dto);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// Same pattern as the time removal: the user link to remove is identified by an
         /// AddShiftUserDto body.
         /// </summary>
@@ -124,6 +181,21 @@
         }
 
         /// <summary>
+        /// Batch form of DeleteShiftUserById, posted like DeleteShiftTimeRange.
+        /// </summary>
+        [HttpPost("DeleteShiftUserRange")]
+        public async Task<IActionResult> DeleteShiftUserRange([FromBody] AddShiftUserDto[] dtos)
+        {
+            if (IsEmptyOrHasNull(dtos))
+                return BadRequest();
+
+            foreach (var dto in dtos)
+                await _repo.DeleteuserFromShiftById(dto);
+
+            return NoContent();
+        }
+
+        /// <summary>
         /// The body must be a bare JSON array of ids.
         /// </summary>
         [HttpPost("DeleteRange")]
